The offboarding dialog's code says the same things several times over. The two owner lists repeat one long expression, the owner item type is written with two different qualifiers, the delete handler tests the transfer choice before each name check, and the constructor mixes wiring with filling in the user's details. That makes the transfer rules harder to read and easy to change in one spot only. Tidy the class so that each rule and each step stands once. Messages, order of checks, default texts, visibility and everything callers read must stay exactly as they are.

The part that bothers me most is OnDelete. It starts with a condition joining TransferUserVault to the blank-name check, and then opens a second block on TransferUserVault alone just to nest the repository lookup inside it. Both name checks belong to the transfer, but the code never says so in one place. Anyone adding a third transfer check has to decide which of the two shapes to copy, and forgetting the transfer test would start rejecting plain deletions.

The second repetition is in the owner lists. VaultOwnerUsersAndRolesIDs and VaultOwnerUsersAndRoles both take the children of fbSelectedVaultOwners, cast them, project them through UserRoleItem and call ToList. Only the projected member differs: ID in one, Name.ToString() in the other. The comment about the cast throwing sits on the first property only, although the second behaves the same way.

The item type also has two spellings. The properties say Views.Controls.VaultOwnerFlowBoxListItem, while the loop that fills the flow box says Client.Views.Controls.VaultOwnerFlowBoxListItem. From the namespace Client.Windows.Offboarding the shorter form probably resolves to the very same type, since the cast is meant to accept what the loop adds. A reader still has to work that out, which is effort spent on nothing.

For the type name I settle on a using alias, next to the existing UI alias. Importing the whole Client.Views.Controls namespace is the obvious alternative, but it would pull every control in there into a file that already imports Gtk and Gdk, and a shared type name would then become ambiguous. An alias brings in exactly one name. It also follows a habit the file already has, so it needs no explanation.

For the lists I want one private generic method, SelectOwners, that does the walk and the cast and takes the projection as a delegate. Exposing the cast sequence as a property would work too, but each public property would still have to repeat Select and ToList. With the method, each property is a single line stating what it returns. The note about the cast moves onto the method, where it holds for both lists.

The public side of those properties must not move. They stay List<Guid> and List<string>, they still build a fresh list on each read, and the order is still the order of the flow box children. With two owners added in the order A then B, the present lines give the ID of A then the ID of B, and the names in the same order. The new lines give the same, because SelectOwners runs the same Cast, Select and ToList chain. With an empty box both give an empty list, before and after.

For OnDelete I move the transfer rules into a private CheckVaultTransfer that returns a bool. It returns true straight away when no transfer is chosen, then checks for a blank name, then asks RepositoryNameExists. The handler is left with one question and one Respond call. The order matters: a blank name must still be refused before the lookup runs, so the repository is not asked about an empty name, and a user who leaves the field empty sees the required-name message rather than something else.

I did consider having the helper return the message text, with null meaning that all is well, so that ShowErrorMessage would appear only once. That reads neatly, but it lets a resource string double as a success flag: if a text ever came back as null, a failed check would pass silently and the dialog would close with Ok. A bool with the message shown at the point of failure keeps the result and the text apart. The price is two similar calls, which I accept.

Take a ticked transfer box and a name of three spaces. Today the first condition is true on both sides, TheNameIsRequired is shown and the handler returns without responding. With the new lines the transfer guard lets the check go on, IsNullOrWhiteSpace is true, the same message is shown, the helper returns false and the handler returns. The dialog stays open in both cases and the lookup never runs.

Now take an unticked box and an empty name. Today both conditions are false because TransferUserVault is false, so the code falls through to Respond(ResponseType.Ok). With the new lines CheckVaultTransfer returns true at its first test and the handler responds Ok as well. A ticked box with a name already in use shows TheRepositoryAlreadyExists and stays open either way, and the lookup still receives a newly generated Guid string beside the name.

The constructor is the milder case. After storing its arguments it sets the picture, the user name, the confirmation text and the default vault name, and only then calls SetControlStates. I gather those four assignments in ShowUserDetails, so the end of the constructor reads as two steps: show the user, set the states. The method reads the _userEntity field, which is assigned on the line just before the call, so nothing can run too early. For a security name of jdoe the default vault name is still jdoe, a space, and the gbUserVault text.

In SetControlStates the visibility of boxTransferUserVault reads chkTransferUserToSharedVault.Active directly, although TransferUserVault is defined as precisely that. I use the property there, so the question of whether a transfer is chosen has one answer across the dialog. I deliberately do not fold _isOffBoardingSupported into TransferUserVault. That would look tidy, but callers probably read the property after the dialog closes, and it would change its value if the box were ever active while offboarding is unsupported.

Everything with a public name keeps it, and OnDelete keeps its name and signature because it is probably connected by name from the builder definition. The three new methods are private. None of their names should clash with a handler name in that definition or with a member of the base dialog, though that is worth a quick check when building.

A test would have to drive the widgets, so it is probably a manual pass or a UI harness. What it should pin down is the table of outcomes: no transfer with an empty name closes with Ok, a transfer with a blank name shows the required-name message without a lookup, a taken name shows the already-exists message, and a free name closes with Ok. Beyond that, both owner lists should have the same length and matching order after picking several owners, and the options box should follow the checkbox only when offboarding is supported.

@@ -20,6 +20,7 @@
 using Gdk;
 using Gtk;
 using UI = Gtk.Builder.ObjectAttribute;
+using VaultOwnerFlowBoxListItem = Client.Views.Controls.VaultOwnerFlowBoxListItem;
 
 namespace Client.Windows.Offboarding;
 
@@ -62,28 +63,48 @@
         Client.Helpers.BuilderHelper.Translate(this);
         _isOffBoardingSupported = isOffboardingSupported;
         _userEntity = userEntity;
+
+        ShowUserDetails();
+        SetControlStates();
+    }
+
+    /// <summary>
+    /// Fills in the picture, the texts and the default vault name from the user being deleted.
+    /// </summary>
+    private void ShowUserDetails()
+    {
         imgUser.Pixbuf = (Pixbuf)_userEntity.LargeImage;
         lblUsername.Text = _userEntity.Display;
         lblConfirmation.Text = string.Format(UIResources.lblAreYouSureToDeleteX, ":");
         // The default name is the user's security name, a space, then the user-vault resource
         // text.
         txtVaultName.Text = $"{_userEntity.UserSecurity.Name} {UIResources.gbUserVault}";
-
-        SetControlStates();
     }
 
     public bool TransferUserVault => chkTransferUserToSharedVault.Active;
     public string VaultName => txtVaultName.Text;
 
     /// <summary>
-    /// The Cast throws if any flow box child is not a VaultOwnerFlowBoxListItem. IDs come out in
-    /// the order of the children.
+    /// The IDs of the selected owners, in the order of the flow box children.
     /// </summary>
-    public List<Guid> VaultOwnerUsersAndRolesIDs =>
-        fbSelectedVaultOwners.Children.Cast<Views.Controls.VaultOwnerFlowBoxListItem>().Select(widget => widget.UserRoleItem.ID).ToList();
+    public List<Guid> VaultOwnerUsersAndRolesIDs => SelectOwners(widget => widget.UserRoleItem.ID);
 
-    public List<string> VaultOwnerUsersAndRoles =>
-        fbSelectedVaultOwners.Children.Cast<Views.Controls.VaultOwnerFlowBoxListItem>().Select(widget => widget.UserRoleItem.Name.ToString()).ToList();
+    /// <summary>
+    /// The names of the selected owners, in the same order as the IDs.
+    /// </summary>
+    public List<string> VaultOwnerUsersAndRoles => SelectOwners(widget => widget.UserRoleItem.Name.ToString());
+
+    /// <summary>
+    /// Builds a new list with one value per selected owner, in the order of the children. The
+    /// Cast throws if any flow box child is not a VaultOwnerFlowBoxListItem.
+    /// </summary>
+    private List<T> SelectOwners<T>(Func<VaultOwnerFlowBoxListItem, T> selector)
+    {
+        return fbSelectedVaultOwners.Children
+            .Cast<VaultOwnerFlowBoxListItem>()
+            .Select(selector)
+            .ToList();
+    }
 
     /// <summary>
     /// The browser is given the user being deleted in one list and the current owner IDs in the
@@ -109,32 +130,48 @@
 
         foreach (var item in window.Selection)
         {
-            fbSelectedVaultOwners.Add(new Client.Views.Controls.VaultOwnerFlowBoxListItem(item));
+            fbSelectedVaultOwners.Add(new VaultOwnerFlowBoxListItem(item));
         }
     }
 
     private void OnDelete(object sender, EventArgs args)
     {
-        // A blank or whitespace name is rejected before the repository lookup runs.
-        if (TransferUserVault && String.IsNullOrWhiteSpace(VaultName))
+        if (!CheckVaultTransfer())
         {
-            UIManager.ShowErrorMessage(MsgResources.TheNameIsRequired);
             return;
-        }
-
-        if (TransferUserVault)
-        {
-            // A newly generated Guid string is passed along with the name. If the name is found,
-            // the dialog stays open.
-            if (_dataSource.Context.RepositoryNameExists(VaultName, Guid.NewGuid().ToString()))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheRepositoryAlreadyExists);
-                return;
-            }
         }
 
         // This point is reached only when every check passes.
         Respond(ResponseType.Ok);
+    }
+
+    /// <summary>
+    /// Tells whether the vault transfer lets the delete go ahead. When it returns false, the
+    /// reason has already been shown to the user and the dialog should stay open.
+    /// </summary>
+    private bool CheckVaultTransfer()
+    {
+        // The vault name is not checked when no transfer is chosen.
+        if (!TransferUserVault)
+        {
+            return true;
+        }
+
+        // A blank or whitespace name is rejected before the repository lookup runs.
+        if (string.IsNullOrWhiteSpace(VaultName))
+        {
+            UIManager.ShowErrorMessage(MsgResources.TheNameIsRequired);
+            return false;
+        }
+
+        // A newly generated Guid string is passed along with the name.
+        if (_dataSource.Context.RepositoryNameExists(VaultName, Guid.NewGuid().ToString()))
+        {
+            UIManager.ShowErrorMessage(MsgResources.TheRepositoryAlreadyExists);
+            return false;
+        }
+
+        return true;
     }
 
     private void SetControlStates(object sender, EventArgs args)
@@ -146,6 +183,6 @@
     {
         chkTransferUserToSharedVault.Visible = _isOffBoardingSupported;
         // The options box shows only when offboarding is supported and the checkbox is ticked.
-        boxTransferUserVault.Visible = _isOffBoardingSupported && chkTransferUserToSharedVault.Active;
+        boxTransferUserVault.Visible = _isOffBoardingSupported && TransferUserVault;
     }
 }
